The rule for filling marked fields from an inflated layout is written out twice: once for view groups and once for activities and fragments. The two copies have drifted apart in naming and comments, so a fix or clarification made in one is easily missed in the other. The injection step should exist once and be shared by every entry point. Callers must see no difference in behaviour.

Both entry points do the same thing once a layout has been inflated. `AutoLayoutViewGroup` inflates into the group itself. `CreateViewForElement` inflates through the given inflater with no parent. Each then walks `GetLayoutFields`, looks up every attribute's `Id` under some root view, and calls `SetValue` on the element when a view is found. The only real differences are which object gets the fields and which view is searched. For a view group those are the same object, `vg`. For an activity or fragment they are the element and the freshly inflated `view`. The view-group copy also lacks the comments that say an unresolved field keeps its old value and that a mismatched field type makes `SetValue` throw. Those rules apply there just as much.

I want one private helper that takes the element and the root view and holds the loop with its comments. The view-group path calls it with `vg` for both arguments. The element path calls it with `element` and `view`. One alternative is to have `AutoLayoutViewGroup` route through `CreateViewForElement`. That does not fit, because the inflation differs. `View.Inflate(context, layoutId, vg)` attaches to the group, while `inflater.Inflate(layoutId, null)` ignores root layout parameters and returns a detached tree. Only the injection is truly shared, so only the injection moves. The layout id lookup and the early return on 0 stay in each caller.

Behaviour must stay exactly the same. The loop body is unchanged. It calls `FindViewById` with `pair.Key.Id`, skips a null result, and calls `SetValue(element, v)` otherwise. `GetLayoutFields` is still called once per inflation. Because that method writes the resolved id back into the attribute instance, the number of calls matters, and it does not change. The public `CreateView` overloads and `AutoLayoutViewGroup` keep their signatures. The activity and fragment base classes call `CreateView(this, ...)`, and the tests call `AutoLayoutViewGroup(cell, context)`, so both keep working unchanged.

Here is an example. A group subclass has a private field `title` marked with an attribute whose `Id` is 0. The id entries map "title" to 42, and the inflated layout contains a view with id 42. Today the view-group loop finds that view under `vg` and assigns it to `title`. With the helper, `root` is `vg`, so the same view is found and assigned. Now suppose the layout has no view with id 42. Today `view` is null, no assignment happens, and `title` keeps its previous value. The helper does the same. For a fragment, the search root is the detached `view` returned by the inflater in both versions, and the fields land on the fragment in both versions.

The existing view-group test should keep passing unchanged, since it exercises the shared path. A useful extra test would inflate the same layout through a fragment and through a view group and check that both get identical field assignments, including a field whose id is missing from the layout. That would fix in place that the two entry points can no longer diverge.

@@ -36,14 +36,7 @@
             View.Inflate(context, layoutId, vg);
 
             // Inject fields marked with FromLayoutAttribute
-            foreach (var pair in GetLayoutFields(vg))
-            {
-                View view = vg.FindViewById(pair.Key.Id);
-                if (view != null)
-                {
-                    pair.Value.SetValue(vg, view);
-                }
-            }
+            InjectFields(vg, vg);
         }
 
         /// <summary>
@@ -84,9 +77,21 @@
             View view = inflater.Inflate(layoutId, null);
 
             // Inject fields marked with FromLayoutAttribute
+            InjectFields(element, view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Assigns each marked field of the element the view found under its id in the root.
+        /// </summary>
+        /// <param name="element">The object whose fields are injected.</param>
+        /// <param name="root">The view searched for the ids.</param>
+        private static void InjectFields(object element, View root)
+        {
             foreach (var pair in GetLayoutFields(element))
             {
-                View v = view.FindViewById(pair.Key.Id);
+                View v = root.FindViewById(pair.Key.Id);
                 // A field whose id is not found in the layout keeps its previous value.
                 if (v != null)
                 {
@@ -94,8 +99,6 @@
                     pair.Value.SetValue(element, v);
                 }
             }
-
-            return view;
         }
 
 
